The consumer functions printout lists all its load shedding parameters as one unbroken run under a single heading. The UNDERFREQ parameters, the MAX_KW parameters and the remaining TM and TRIP_OUT ones follow each other with nothing between them, so on paper it is hard to see which level belongs to which function. Please set these three sets apart with an empty row in the print table. A set with nothing to print must not leave a stray empty row, and there should be none at the top or bottom. Headings, parameter rows, their order and the page's variable list stay as they are.

GetPrintView writes two heading rows and then one row for every name that resolves to an LVarParameter. The names come from a flat sequence of ten, so the table carries no hint that the first three belong together, the next three belong together, and the last four are something else again. Whoever reads the printout has to work that out from the labels alone.

The need is real because the names pair up closely. D1_LV1_UNDERFREQ_MAR and D1_LV1_MAX_KW_MAR are both LV1 entries, and they sit three rows apart in the same block, with D1_TM_LV1_MAR a little further down. If their labels are at all similar, it is easy to read a value against the wrong function. A gap between the sets makes the structure visible without changing a single parameter row.

The cause is in how the names are stored. _pageVars is a plain list of strings, and _page2 is a second plain list holding the same ten strings again, rebuilt on every get. Neither records where one set stops and the next begins, so the print loop has nothing to act on. The grouping exists only in the order in which somebody typed the names.

I therefore store the grouping itself. _pageGroups is an array of three string arrays: the three UNDERFREQ names, the three MAX_KW names, and the four that remain. Flattened, it gives exactly the sequence that both lists hold today. PageVars walks it with a nested loop and applies the same non-null test, so it still returns the same names in the same order, and still returns null for a null device.

With the groups in place, _page2 has no reason to stay. I could have grouped only that one and left _pageVars flat, which would touch fewer lines. But then the same ten names would live in two different shapes, and a name added to one could be forgotten in the other, or placed in a different order. Both are private, so folding them into one definition affects no other class. A single source for the page and its printout is the safer base for the new layout.

The other obvious design is a subheading per group, in the way the "Load shedding" row is built from d.Lang. I decide against it because it needs new language keys. I only know that "Consumer functions" and "Load shedding" are looked up here, and what d.Lang does with an unknown key would have to be checked; reading Value on a missing entry could well fail. Hard-coded text would leave untranslated words in an otherwise translated page. An empty row needs no translation.

A third possibility is to derive the groups from the names, for instance by looking for UNDERFREQ or MAX_KW inside each string. That would work for the first two sets, but the last four share no common fragment: D1_TM_LV1_MAR has TM, while D1_LAST_TRIP_OUT does not. Writing the groups down explicitly is shorter and says what is meant.

The delicate part is when to write the empty row. Putting one after every group would leave a trailing gap at the bottom, and putting one before every group except the first would leave a gap right under the heading if the device lacks the first set. So the loop remembers the group of the last parameter row it wrote, in lastGroup. Just before writing a row, it adds a separator only if there was an earlier parameter row and that row came from a different group. The comparison is by array reference, which is enough because each group is a distinct array.

Take a device where all ten names resolve to an LVarParameter. Under the present lines the table has twelve rows: two headings and ten parameters. Under the new lines it has fourteen, with an empty row between D1_LV2_UNDERFREQ_MAR and D1_CT_MAX_KW_MAR, and another between D1_LV2_MAX_KW_MAR and D1_TM_LV1_MAR. The headings and the ten parameter rows keep their contents and relative order.

Now take the example from the PageVars comment, a device that defines only D1_TM_LV1_MAR and D1_TM_TRIP_OUT, and assume both are LVarParameter. Today the table has four rows, and it still has four afterwards, because both names are in the last group and nothing was printed before it. If the middle group is absent but the other two are complete, the table goes from nine rows to ten, with one gap rather than two. PageVars gives the same two names in the first case either way.

One difference between the two methods deserves care. PageVars accepts any non-null lookup, while the print loop needs the entry to be an LVarParameter. A group whose entries exist but are of another type therefore appears in PageVars and prints nothing. Since lastGroup is only set when a row is actually written, such a group produces no separator either, which is the behaviour I want. A device with no printable names still gives just the two heading rows.

The separator holds four empty strings, so it has the same shape as the "Load shedding" row apart from the missing name, and its Display value is not "h". The code that renders the table probably treats it as an ordinary line with no text, but that still has to be checked, as does any consumer that counts rows or finds a parameter by fixed row index. The signature does not move, and the views for the other device types have their own GetPrintView taking their own device class, so they are not affected.

A test should pin down the full case with its fourteen rows and the positions of the two empty ones, the case with only the last group, and the case with the middle group missing. It should also cover the first group missing, to prove that no gap follows the headings, and a device with nothing printable. For PageVars, one check that the complete list comes back in today's order is enough. I also update the comments, since the header and the notes on the name list and the print rows would otherwise describe the flat layout.

@@ -1,7 +1,8 @@
 /*
  * Describes the consumer-function page of a Lorrotec2 device to other code. PageVars filters a
- * fixed list of ten variable names down to those present in the device data. GetPrintView turns
- * the same names into a four-column string table for printing. Both static methods read only the
+ * fixed set of ten variable names, kept in three groups, down to those present in the device
+ * data. GetPrintView turns the same names into a four-column string table for printing, with an
+ * empty row between the groups. Both static methods read only the
  * device passed in, not the view's DataContext, so they can run without the view being shown.
  */
 using DravoVio.Device.Lorrotec2V1.Define;
@@ -38,25 +39,19 @@
         }
 
         /// <summary>
-        /// The order here sets the order of the names PageVars returns; a name missing from the
-        /// device data is dropped rather than left as a gap.
+        /// The variables of the page, one array per group of related names. The order here sets
+        /// the order of the names PageVars returns and of the rows GetPrintView adds; a name
+        /// missing from the device data is dropped rather than left as a gap.
         /// </summary>
-        private static List<string> _pageVars = new List<string>()
+        private static readonly string[][] _pageGroups = new string[][]
         {
-            "D1_CT_UNDERFREQ_MAR",
-            "D1_LV1_UNDERFREQ_MAR",
-            "D1_LV2_UNDERFREQ_MAR",
-            "D1_CT_MAX_KW_MAR",
-            "D1_LV1_MAX_KW_MAR",
-            "D1_LV2_MAX_KW_MAR",
-            "D1_TM_LV1_MAR",
-            "D1_TM_LV2_MAR",
-            "D1_TM_TRIP_OUT",
-            "D1_LAST_TRIP_OUT"
+            new string[] { "D1_CT_UNDERFREQ_MAR", "D1_LV1_UNDERFREQ_MAR", "D1_LV2_UNDERFREQ_MAR" },
+            new string[] { "D1_CT_MAX_KW_MAR", "D1_LV1_MAX_KW_MAR", "D1_LV2_MAX_KW_MAR" },
+            new string[] { "D1_TM_LV1_MAR", "D1_TM_LV2_MAR", "D1_TM_TRIP_OUT", "D1_LAST_TRIP_OUT" }
         };
 
         /// <summary>
-        /// Returns null for a null device. Otherwise it returns a new list, in list order, of the
+        /// Returns null for a null device. Otherwise it returns a new flat list, in page order, of the
         /// names whose lookup in the device data is non-null, or an empty list if none match. For
         /// example, if only D1_TM_LV1_MAR and D1_TM_TRIP_OUT are defined, the result is those two
         /// names.
@@ -68,38 +63,22 @@
             if (d == null)
                 return null;
 
-            foreach (string var in _pageVars)
+            foreach (string[] group in _pageGroups)
             {
-                if(d.Data[var] != null)
-                    vars.Add(var);
+                foreach (string var in group)
+                {
+                    if(d.Data[var] != null)
+                        vars.Add(var);
+                }
             }
 
             return vars;
         }
 
         /// <summary>
-        /// Builds a fresh list on every get, holding the same names as _pageVars.
+        /// Returns null for a null device. Otherwise it returns the headings and the parameter rows
+        /// of the page, with one empty row between two groups that both have something to print.
         /// </summary>
-        private static List<string> _page2
-        {
-            get
-            {
-                return new List<string>()
-                {
-                    "D1_CT_UNDERFREQ_MAR",
-                    "D1_LV1_UNDERFREQ_MAR",
-                    "D1_LV2_UNDERFREQ_MAR",
-                    "D1_CT_MAX_KW_MAR",
-                    "D1_LV1_MAX_KW_MAR",
-                    "D1_LV2_MAX_KW_MAR",
-                    "D1_TM_LV1_MAR",
-                    "D1_TM_LV2_MAR",
-                    "D1_TM_TRIP_OUT",
-                    "D1_LAST_TRIP_OUT"
-                };
-            }
-        }
-
         public static DataTable GetPrintView(LDeviceLorrotec2 d)
         {
             if (d == null)
@@ -114,14 +93,25 @@
             // Two heading rows come first: only the page title carries "h" in the Display column,
             // and the section row leaves it empty. Each name that resolves to an LVarParameter
             // then adds a row of number, label, formatted value and unit label; other names are
-            // skipped.
+            // skipped. An empty row goes in only when a parameter row follows one of another
+            // group, so a group without rows leaves no gap.
             dt.Rows.Add(d.Lang["Consumer functions"].Value, "h", "", "");
             dt.Rows.Add(d.Lang["Load shedding"].Value, "", "", "");
-            foreach (string var in _page2)
+            string[] lastGroup = null;
+            foreach (string[] group in _pageGroups)
             {
-                LVarParameter v = d.Data[var] as LVarParameter;
-                if (v != null)
+                foreach (string var in group)
+                {
+                    LVarParameter v = d.Data[var] as LVarParameter;
+                    if (v == null)
+                        continue;
+
+                    if (lastGroup != null && lastGroup != group)
+                        dt.Rows.Add("", "", "", "");
+                    lastGroup = group;
+
                     dt.Rows.Add(v.Num, v.Label, v.ValueFormatted, v.Unit.Label);
+                }
             }
 
             return dt;
